In the event information window, a button tapped on one input check can still be reported as pressed after the next check, if that next check finds an earlier button tapped. Each check should report only its own tap, so the window never shows two buttons pressed and triggers the wrong action.

InputCheck walks the buttons in index order and resets each entry of m_ButtonDown only when the loop reaches it. As soon as HitCheck succeeds for one button, it sets that flag and returns. Every entry after the tapped one is therefore never visited, and keeps whatever the previous call wrote there. The comment beside the return is right that a single call sets at most one flag, but that does not mean at most one flag is true afterwards.

Take two buttons at indexes 0 and 1. On the first call only index 1 is hit, so the flags become false, true. On the next call index 0 is hit: the present loop clears index 0, sets it to true and returns, leaving true, true. With the new lines both flags are cleared before scanning, so the second call ends with true, false. The opposite order already works, because a hit on index 1 is only reached after index 0 has been reset; a call with no hit also clears everything, since the loop runs to the end.

I want the reset to be complete before any hit test, so I move it into a small private method, ClearButtonDown, that InputCheck calls first. Dropping the early return would also visit every entry, but it would call HitCheck on later buttons after a hit, and could mark two buttons in one call. Stopping at the first tapped button looks deliberate, so I keep it and fix only the reset. The comment at the return should then state the stronger guarantee, that no more than one flag is true.

A missing button is still skipped, and its flag is still false, now because of the up-front clear. Callers probably read the flags right after each check; one that tests the later button first would act on the old tap today. A test should pin down the sequence above, a hit on index 1 followed by a hit on index 0, and also a hit followed by a call with no hit, which must leave every flag false.

@@ -78,14 +78,26 @@
 	}
 
 	/// <summary>
+	/// 押下情報のクリア
+	/// </summary>
+	private void ClearButtonDown()
+	{
+		for( int i = 0; i < (int)eButton.Max; i++ )
+		{
+			m_ButtonDown[i] = false;
+		}
+	}
+
+	/// <summary>
 	/// 入力チェック
 	/// </summary>
 	public void InputCheck()
 	{
+		// The scan below can stop early, so every flag from the previous call is reset first.
+		ClearButtonDown();
+
 		for( int i = 0; i < (int)eButton.Max; i++ )
 		{
-			m_ButtonDown[i] = false;
-
 			// 無い場合は無視
 			if( m_Button[i] == null ) { continue; }
 
@@ -93,7 +105,8 @@
 			if( !m_Button[i].HitCheck( true ) ) { continue; }
 
 			m_ButtonDown[i] = true;
-			// Scanning stops at the first tapped button, so this call sets at most one flag.
+			// Scanning stops at the first tapped button. All flags were cleared beforehand,
+			// so at most one of them is true after this call.
 			return;
 		}
 	}
